The reName editor tests check that the edited match pattern is saved escaped and applied by the filter. Nothing checks the replacement the same way. Nothing shows that a replacement with spaces, parentheses or a literal percent sign is saved escaped, reads back exactly as typed and is applied unescaped by the service's filter. Please cover that round trip.

The reName editor stores both its match and its replace values URI-escaped and shows them unescaped. The existing round-trip test checks both directions of this, but only for the match. It asserts that the saved match attribute equals Uri.EscapeDataString of the edited expression. The replacement "%241.txt" is read as "$1.txt" and then never looked at in the saved element. The only evidence that the replacement survives is the final "movie.txt" result, and "$1.txt" has only the dollar sign to escape. A replacement a user might really type, with spaces, brackets or a literal percent, is never exercised. An escaping slip on the replace side, such as a double escape or an unescape that misreads "%25", would go unnoticed.

I want two additions, both in the reName area. First, the existing test should also pin the untouched replacement. After the match is changed, the replace attribute must still be written as "%241.txt", so editing one field does not re-encode the other. Second, I want a new test that starts from an empty "<reName {0} />", as the service-run test does. It sets Match to "^(.*) draft\.tmp$" and Replace to "$1 (final) 100%.txt", and checks IDataErrorInfo.Error is "" for that valid pair, matching what the rules test already expects. I compare the saved replace attribute against Uri.EscapeDataString of the same text rather than a hand-written literal. The match assertion already uses that yardstick, so the test states the contract without depending on which characters a given runtime escapes.

To prove the display side, I feed saved.OuterXml back through EditFilter and assert that c.Replace equals the typed text. The outer XML already carries the filters namespace and contains no braces, so the string.Format inside EditFilter leaves it unchanged. The change action only asserts, so the element it writes is discarded. Finally, CreateFilter builds the service's filter from the saved element, and Process runs on an entry named "report draft.tmp".

For that entry, the pattern captures "report" as $1, so a correctly unescaped replacement gives "report (final) 100%.txt". Suppose the replacement were applied still escaped. The name would then come out with "%20" and "%25" sequences in it, and the final assertion would fail. Suppose instead the percent were unescaped twice. Then "100%.txt" would not survive intact, and either the display check or the name check would catch it.

Nothing else in the file needs to change. EditFilter, CreateFilter, NotificationEntryList and the Action enum are all used here already in the same way. No existing assertion is loosened. The older test only gains a check, with a new comment saying that the untouched replacement is written back in its stored, escaped form.

@@ -167,11 +167,34 @@
 				c.Match = @"^(.*)\.part$";
 			});
 			Assert.Equal(Uri.EscapeDataString(@"^(.*)\.part$"), saved.GetAttribute("match"));
+			// The replacement was not touched, so it is written back in its stored, escaped form.
+			Assert.Equal("%241.txt", saved.GetAttribute("replace"));
 			// The built filter rewrites the entry's name: movie.part matches ^(.*)\.part$, and the
 			// unchanged replacement $1.txt gives movie.txt.
 			var entries = new NotificationEntryList { new NotificationEntry { Action = CommonRuntime.Notification.Action.Created, Name = "movie.part" } };
 			CreateFilter("FilterReName", saved).Process(entries);
 			Assert.Equal("movie.txt", entries[0].Name);
+		}
+
+		[Fact]
+		public void ReNameEditorEscapesAReplacementWithSpacesAndPercent()
+		{
+			// Spaces, parentheses and a literal percent sign in the replacement must survive the
+			// escaping: the saved attribute is the escaped text, reading it again shows the text
+			// as typed, and the built filter applies it unescaped.
+			const string replace = "$1 (final) 100%.txt";
+			XmlElement saved = EditFilter<FilterReNameConfig, reName>("<reName {0} />", c =>
+			{
+				c.Match = @"^(.*) draft\.tmp$";
+				c.Replace = replace;
+				Assert.Equal("", ((IDataErrorInfo)c).Error);
+			});
+			Assert.Equal(Uri.EscapeDataString(replace), saved.GetAttribute("replace"));
+			EditFilter<FilterReNameConfig, reName>(saved.OuterXml, c => Assert.Equal(replace, c.Replace));
+			// report draft.tmp matches with report as $1, so the name becomes the typed replacement.
+			var entries = new NotificationEntryList { new NotificationEntry { Action = CommonRuntime.Notification.Action.Created, Name = "report draft.tmp" } };
+			CreateFilter("FilterReName", saved).Process(entries);
+			Assert.Equal("report (final) 100%.txt", entries[0].Name);
 		}
 
 		[Fact]
